The insert menu for placeholder tokens starts from scratch every time it opens. Someone writing several event rules tends to need the same few tokens again and again, and some of them, such as the owner contact's internal tel, sit three levels deep. Please let the menu offer the last few tokens the user picked, most recent first and without repeats, with enough text to tell similar ones apart. It should still work when the dialog is closed and opened for another rule, but need not survive a restart. The existing groups must keep their order and behaviour.

The insert menu is rebuilt from a fixed table on every request. Each key in MenuItems is a slash-separated path, each value is the token, and CreateMenuItems turns the paths into a tree and returns its top level. Nothing in that path knows what the user chose a moment ago. When an item with a Tag is clicked, the callback sends the field's actionId and the tag to the page, and then the choice is forgotten.

That hurts most for the deep entries. "Device/Owner contact/Internal tel" needs the Device group, then the Owner contact group, then the leaf. Someone who puts {Device.OwnerContact.InternalTel} into two parameters and then into a second rule walks those three levels each time. The table is sensible as a catalogue, so I want to leave it alone and add a short route beside it.

The natural place to learn about a choice is the menu callback, inside the branch that already requires a Tag. A group heading has no Tag, so it never gets there and can't be remembered by accident. I record the token straight after it goes to the page. The message itself keeps its name and its two fields, so the page needs no change: a token picked from the new group reaches it exactly like one picked from the tree.

The memory has to be static. The configuration screen creates a new EditEventWindow for a dialog and disposes it afterwards, so an instance list would be empty again for the next rule, which is where it helps most. MenuItems is static already, so this fits the class. I don't want to write the list to the configuration: that would alter stored data for a small convenience, and starting empty after a restart is acceptable.

I considered putting the remembered tokens directly at the top level, or making the new group the first entry. Both would move the existing groups down as soon as the first token is picked, and anyone who opens the menu by habit would land on the wrong line. Adding a single Recent group at the end keeps every existing group in its place, and it costs one extra hover compared with loose entries. While nothing has been picked, the group is left out altogether, so the first menu of a session is the same as today's.

The label needs some care. The last segment alone is too vague: "Name" under Owner contact says nothing about whose name it is once it stands outside its group. So I show the whole path, translated segment by segment as the tree does, and joined with " / ". The list stores tokens, because the Tag is what the callback receives, and the path is looked up again through the table. Every remembered token comes from a Tag, and every Tag comes from the table or from this list, so the lookup always finds an entry.

The order rule is small. A picked token is taken out of the list if it is already there, put at the front, and the oldest is dropped once the list grows past five. Take {Call.Id}, then {Device.OwnerContact.InternalTel}, then {Call.Id} again. Under the present code the fourth opening shows only the usual tree. With the new code it ends with a Recent group holding "Call / Id" first and "Device / Owner contact / Internal tel" second, assuming the segments translate to themselves. Five is my choice: enough for a typical parameter line, and short enough to scan.

At the limit, picking a sixth different token leaves five entries, with the sixth at the front and the first one gone. Picking one of the five again only moves it, because the removal comes before the insertion and the count never exceeds five. Choosing an entry from the Recent group itself goes through the same callback, so it also moves to the front the next time the menu opens. Cancelling the dialog does not clear the list; a token the user inserted is still a good guess for the next rule.

Two things outside this code need checking. "Recent" is a new text for the translator; it probably falls back to the key when a language lacks it, but the language files should get an entry. I also assume the menu callback runs on the UI thread, as the handlers here probably do, so the plain list needs no lock.

A test should pin that no Recent group exists before the first pick, that it comes last afterwards, that repeats move rather than duplicate, and that a sixth token pushes out the oldest. It should also check that a recent entry carries the same Tag as its counterpart in the tree, since that is what the page receives. Because the list is static, such tests must not depend on running in a certain order. The comments on the menu order and on CreateMenuItems need a word about the extra group too, or they would no longer be accurate.

@@ -5,7 +5,8 @@
  * "submit" callback parses the page's JSON back into a new Configuration.Item exposed as Result.
  * For an edit, LoadFrom must run before submit so the edited item's trigger id carries over. The
  * page also asks for an insert menu of placeholder tokens, which is built from slash-separated
- * paths and shown at screen coordinates worked out from the page's element position.
+ * paths and shown at screen coordinates worked out from the page's element position. The tokens
+ * picked last are offered again in a group of their own at the end of that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,7 @@
         /// <summary>
         /// Each key is a slash-separated menu path whose segments are translated for display, and
         /// each value is the placeholder token inserted into the page field. The menu order follows
-        /// this dictionary's enumeration.
+        /// this dictionary's enumeration; the group of recent tokens comes after these entries.
         /// </summary>
         private static readonly Dictionary<string, string> MenuItems = new Dictionary<string, string>
         {
@@ -405,6 +406,17 @@
             { "Device/Owner contact/External tel", "{Device.OwnerContact.ExternalTel}" },
             { "Device/Owner contact/Location name", "{Device.OwnerContact.LocationName}" },
         };
+
+        /// <summary>
+        /// How many picked tokens the insert menu offers again.
+        /// </summary>
+        private const int MaxRecentTokens = 5;
+
+        /// <summary>
+        /// The tokens picked last, newest first and without repeats. Static because every rule is
+        /// edited in a new window; the list is not saved, so it starts empty with the program.
+        /// </summary>
+        private static readonly List<string> RecentTokens = new List<string>();
 
         /// <summary>
         /// Runs for a mousedown on any element, so a click elsewhere on the page dismisses the menu
@@ -448,6 +460,7 @@
                     // actionId is sent back with the tag, so the page can insert a token such as
                     // "{Call.Id}" into the field that opened the menu.
                     this.SendFromCSharp("insert_click", new { actionId = actionId, tag = item.Tag.ToString() });
+                    RememberToken(item.Tag.ToString());
                 }
             });
         }
@@ -456,7 +469,8 @@
         /// Turns the flat path keys into a menu tree and returns only the top-level items. For
         /// "Device/Owner contact/Name", the "Device/" node already exists from "Device/Hook state"
         /// and is reused, "Device/Owner contact/" is created under it, and the leaf is created
-        /// under that.
+        /// under that. Once a token has been picked, the recent tokens follow as one more
+        /// top-level item.
         /// </summary>
         private Native.MenuItem[] CreateMenuItems()
         {
@@ -496,7 +510,43 @@
                 item.Tag = pair.Value;
             }
 
+            // Added last, so the usual groups keep their place once there are recent tokens.
+            if (RecentTokens.Count > 0) roots.Add(CreateRecentItem());
+
             return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the group of recent tokens. Each entry shows its whole translated path, for
+        /// example "Device / Owner contact / Name", because the last segment alone would not tell
+        /// similar tokens apart.
+        /// </summary>
+        private static Native.MenuItem CreateRecentItem()
+        {
+            Native.MenuItem recent = new Native.MenuItem("Recent".Translate());
+
+            foreach (string token in RecentTokens)
+            {
+                // Remembered tokens always come from a Tag, so each one has an entry in MenuItems.
+                string path = MenuItems.First(pair => pair.Value == token).Key;
+                string label = string.Join(" / ", path.Split('/').Select(elem => elem.Translate()));
+
+                recent.SubItems.Add(new Native.MenuItem(label) { Tag = token });
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Puts the token at the front of the recent ones; a token that is already there moves
+        /// instead of appearing twice, and the oldest is dropped beyond MaxRecentTokens.
+        /// </summary>
+        private static void RememberToken(string token)
+        {
+            RecentTokens.Remove(token);
+            RecentTokens.Insert(0, token);
+
+            if (RecentTokens.Count > MaxRecentTokens) RecentTokens.RemoveAt(MaxRecentTokens);
         }
 
         /// <summary>
